ContentDialog4OptionsWithCheckbox only reports an answer when one of its four buttons is pressed. If the user closes it another way, for example with Escape, CustomResult keeps whatever it held: the enum's default on a first showing, or the previous answer when the same dialog is shown again. An old "to all" choice can then be taken as a fresh one.

Any closing without a button press should report Cancel, like the cancel button. This also applies where code hides the dialog itself or has assigned CustomResult beforehand. Button answers must stay exactly as they are.

CustomResult is a plain auto-property, and inside this dialog only the four click handlers write to it. Each handler assigns a value and then calls Hide. That covers every way of closing the dialog that goes through a button, but a ContentDialog can also close without one. Escape is the usual case, and a call to Hide from outside is another. On those paths no handler runs, so nothing records that the user declined to choose.

The summary on the property admits this: it says the enum's default stays until one of the button handlers runs. That describes the state before an answer, yet a caller reading the property after closing has no way to tell "not answered yet" from "closed without answering". The helper for check box message dialogs reads CustomResult straight off this dialog as its outcome, so whatever sits there is treated as the user's decision.

The second showing is worse than the first. Suppose an instance is shown, the box is checked and option 1 is pressed: CustomResult becomes PrimaryToAll. If that instance is shown again and the user presses Escape, the property still reads PrimaryToAll, which looks like a fresh confirmation covering every item. With the new rule the same sequence gives PrimaryToAll after the first closing and Cancel after the second. On a brand-new instance, Escape gives the enum's default today and Cancel afterwards.

Cancel is the right value for a dismissal because the dialog already has a meaning for "none of the three options", and the cancel button produces it regardless of the check box. A caller that handles the cancel button therefore handles a dismissal too. Inventing a separate result for Escape would mean extending an enum that lives elsewhere and teaching every reader about it, for a distinction that probably nobody needs.

The simplest idea is to preset CustomResult to Cancel in the constructor. That fixes the first showing only, since an old answer would still survive into the second. It would also make the property claim a cancellation before the dialog has ever been on screen. I prefer to leave the initial value alone and decide at the moment of closing.

Resetting on the Opened event is the other obvious candidate. I don't want to depend on its timing, because Opened reports that the dialog has opened, and a very quick click might come before it. A reset at that point could wipe out a real answer. The Closing event suits the job better: it is raised once the dialog starts to close and before it has closed, so the value is settled by the time a caller reads it.

At that moment the dialog needs to know whether a button caused the closing. Comparing CustomResult with its default can't tell me, for the reasons above, so I keep a small private flag, _buttonPressed. All four handlers now go through one method, CloseWithResult, which stores the result, raises the flag and hides the dialog. Having one method matters here: a handler that set the result but forgot the flag would have its answer turned into Cancel. The flag goes up before Hide is called, so it is already in place whenever the event arrives.

The choice between the plain and the "to all" variants stays in the handlers, with the same expressions as now. Option 2 with the box checked still gives SecondaryToAll, and option 3 with it unchecked still gives Tertiary. The Closing handler sees the flag raised and leaves those values alone. The cancel button passes Cancel through the same method, so it too ends up where it does today.

The flag also has to come down again, or one button press would vouch for every later dismissal. I clear it in the Closing handler itself, because some other subscriber may cancel the closing. The dialog then stays open, and an Escape after that must count as a dismissal and not as the earlier press. I clear it once more in Closed, since a click landing while the dialog is on its way out could raise the flag after Closing has already run, and that must not leak into the next showing. Both handlers are attached in the constructor, so they live exactly as long as the dialog.

One consequence reaches callers. CustomResult keeps its public setter, but a value assigned from outside no longer survives a closing without a button press; it is replaced by Cancel. Code that assigned a fallback first, or set a result and then hid the dialog itself, would notice. The helper I know of only reads the property. Letting the setter count as an answer would keep such fallbacks working, but then a forgotten preset could again pass for a choice the user never made. I would sooner have one rule without exceptions, and say so in the property's summary.

The comments need to follow. The file header describes only the button path, so it should also mention dismissal and repeated showing. The property summary says the default lasts until a handler runs, which stops being the whole truth, because a dismissal now writes a value as well. The comment in the cancel handler about ignoring the check box remains correct and can stay.

A test needs a UI thread and a XAML root, so it probably belongs with whatever UI tests the program has. It should show one instance twice, answering the first time with the box checked and hiding it without a button the second time, and expect PrimaryToAll and then Cancel. It should also assign Primary beforehand, hide the dialog and expect Cancel, and press each button with the box on and off to confirm the results match today's. A last case would cancel the closing after a button press, dismiss the dialog afterwards and expect Cancel.

@@ -2,7 +2,10 @@
  * Shows a dialog with three option buttons, a cancel button and an "apply to all" check box, and
  * reports the user's choice through CustomResult. Callers set the write-only text and tooltip
  * setters before showing the dialog, then read CustomResult after it closes. Each button handler
- * records its result and then hides the dialog.
+ * records its result and then hides the dialog. A dialog that closes without a button press, for
+ * example through the Escape key, reports Cancel, the same answer as the cancel button. The same
+ * dialog can be shown more than once: the answer of an earlier showing never stands in for a
+ * missing one.
  */
 using Dental.Utils.MVVM;
 using Microsoft.UI.Xaml;
@@ -13,9 +16,17 @@
 {
     public sealed partial class ContentDialog4OptionsWithCheckbox : ContentDialog
     {
+        // True from the moment a button records its result until the dialog closes. It tells a
+        // closing caused by a button from a plain dismissal.
+        private bool _buttonPressed;
+
         public ContentDialog4OptionsWithCheckbox()
         {
             this.InitializeComponent();
+            // Closing runs before the dialog has closed, so the result is settled by the time a
+            // caller reads it.
+            this.Closing += ContentDialog_Closing;
+            this.Closed += ContentDialog_Closed;
             // The theme is read once at construction, so a later theme change does not reach a
             // dialog that is already built.
             this.RequestedTheme = Themer.Instance.GetAppTheme();
@@ -87,7 +98,10 @@
             set { ApplyToAllCheckBox.Content = value; }
         }
         /// <summary>
-        /// Keeps the enum's default value until one of the button handlers runs.
+        /// The answer of the latest showing, to be read after the dialog has closed.
+        /// Keeps the enum's default value until a button is pressed or the dialog closes for the
+        /// first time. Closing without a button press sets it to Cancel, which also replaces a
+        /// value assigned from outside or left over from an earlier showing.
         /// </summary>
         public EDialogResult CustomResult
         {
@@ -98,27 +112,53 @@
         {
             // Options 1 to 3 each pick the ToAll variant of their result when the box is checked.
             // For example, option 2 with the box checked gives SecondaryToAll.
-            CustomResult = ApplyToAll ? EDialogResult.PrimaryToAll : EDialogResult.Primary;
-            Hide();
+            CloseWithResult(ApplyToAll ? EDialogResult.PrimaryToAll : EDialogResult.Primary);
         }
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            CustomResult = ApplyToAll ? EDialogResult.SecondaryToAll : EDialogResult.Secondary;
-            Hide();
+            CloseWithResult(ApplyToAll ? EDialogResult.SecondaryToAll : EDialogResult.Secondary);
         }
 
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
-            CustomResult = ApplyToAll ? EDialogResult.TertiaryToAll : EDialogResult.Tertiary;
-            Hide();
+            CloseWithResult(ApplyToAll ? EDialogResult.TertiaryToAll : EDialogResult.Tertiary);
         }
 
         private void btn4_Click(object sender, RoutedEventArgs e)
         {
             // Cancel ignores the check box and always yields Cancel.
-            CustomResult = EDialogResult.Cancel;
+            CloseWithResult(EDialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the answer of a button and hides the dialog. Every button has to close the
+        /// dialog through this method, otherwise its answer is taken for a dismissal.
+        /// </summary>
+        private void CloseWithResult(EDialogResult result)
+        {
+            CustomResult = result;
+            // Set before Hide, so that it is in place when the Closing event arrives.
+            _buttonPressed = true;
             Hide();
+        }
+
+        private void ContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // No button was pressed, so the user dismissed the dialog or code hid it.
+            if (!_buttonPressed)
+                CustomResult = EDialogResult.Cancel;
+
+            // Another handler may still cancel the closing. The dialog then stays open, and a
+            // later dismissal must not count as the button press handled here.
+            _buttonPressed = false;
+        }
+
+        private void ContentDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            // A click that lands while the dialog is already closing sets the flag again; it must
+            // not carry over into the next showing.
+            _buttonPressed = false;
         }
     }
 }
